LAN discovery is only exposed as three raw native calls: begin, poll into a caller-owned result, and shut down. Every caller has to remember to shut the search down on every exit path, to poll only while it runs, and to give up on its own when nobody answers. Nothing stops a second search from being begun while one is still open. I want a managed way to run one discovery search that starts it, polls it, gives up after an optional timeout, and always releases the native search. The raw calls must keep working for existing code.

The discovery part of the class today is three bare externs. DiscoveryBegin takes a port and a service name and returns a bool. DiscoveryPoll fills a caller-supplied Service in place. DiscoveryShutdown ends the search. The only contract written down is the summary on Service: is_valid is set once a service has answered. The rest of the lifecycle is left to the caller: pairing begin with shutdown, not polling after shutdown, not beginning twice, and deciding how long to wait.

The bridge code probably follows the obvious pattern. It calls DiscoveryBegin with 4555u and "aar-browsesrv", keeps a Service of its own, polls it and shuts down. That works, but the whole protocol lives at the call site. Anything that aborts the search early has to reach DiscoveryShutdown by hand, whether that is a menu being left, an exception, or a second code path that also wants to browse. Nothing in this class marks a search as open, so a second DiscoveryBegin while one is running goes straight to the native side.

There is also no notion of giving up. A LAN search that never gets an answer polls forever unless the caller keeps its own clock. The class does offer ClockElapsedMilliseconds and ClockReset, but those belong to the title connection and its server sync. The connection code resets and reads that clock, so borrowing it for a discovery timeout would corrupt connection timing or be corrupted by it. A discovery timeout needs a clock of its own.

I want a small managed object, nested in CryptoDLL next to the externs it wraps, that owns exactly one native search. A static Begin(port, service_name, timeout_ms) starts it. It returns null when the native side refuses, or when another session is still open. A null return is more honest than an object in a half-started state. Without it, every caller would need a second check on a flag after construction. With it, a session you hold is always one that really began.

Polling goes through Poll(), meant to be called once per frame, the way the raw call is presumably driven now. It returns true as soon as a service has answered. On the first answer it shuts the native search down, because the result is copied into the session's own Service and nothing more is needed from the native side. When the timeout has run out it also shuts down and returns false, and from then on it keeps returning false without touching native code. Once a result is in, later calls return true without polling again.

The session implements IDisposable, so a using block or an owner's teardown always releases the search. Dispose and the internal stop are idempotent: stopping checks the running flag first. Whichever comes first, a found service, the timeout or Dispose, calls DiscoveryShutdown exactly once.

I considered a blocking helper that sleeps and polls until found or timed out. That would freeze whatever thread the game loop runs on, and discovery is exactly the kind of thing that waits on the network for seconds. A per-frame Poll keeps the existing shape. Another option is to have the raw externs track the open search themselves. But extern declarations cannot carry state, and wrapping them in managed methods of the same name would change what existing callers bind to. So the raw externs stay exactly as they are, with the same names, signatures and attributes. The new object is purely additive.

The single-search guard is a static field holding the active session. It is cleared in the stop path only when it points at the session being stopped. It only knows about searches begun through the session. If someone calls DiscoveryBegin directly while a session is open, the guard cannot see it. I state that in the doc comment on DiscoveryBegin rather than pretend otherwise. The field is not locked. Discovery is presumably driven from the main thread like the rest of the bridge. If it ever moves to a worker, this would need a lock, and I note it mentally rather than add synchronisation nobody uses yet.

For the clock I use Stopwatch, which needs System.Diagnostics added to the usings. ElapsedMilliseconds is a long and the timeout is a UInt32, so the comparison widens safely with no overflow. A timeout of 0 means search until disposed, which keeps the no-timeout behaviour of the raw calls available. The check is elapsed >= timeout. With a timeout of 3000, a Poll at 2999 ms still polls natively, and a Poll at 3000 ms stops the search and returns false. The timer stops together with the search, so TimedOut freezes at whatever it was. TimedOut is also defined as false once a result is in, so a late answer is never reported as both found and timed out.

Take a search with a 2000 ms timeout whose server answers on the fourth frame, around 60 ms. Today the caller polls into its own Service, sees is_valid true and must remember to call DiscoveryShutdown itself. With the session, Poll returns false three times. On the fourth call it returns true, Found returns the Service with endpoint_address filled in, DiscoveryShutdown has already been called once, and the active slot is free for the next search. If nobody answers, the caller today keeps polling until it decides otherwise. With the session, the first Poll at or after 2000 ms shuts the search down, returns false, and TimedOut reads true.

Found returns the session's Service only when is_valid is set, and null otherwise. That spares callers from reading a default endpoint_address out of an unanswered result. IsRunning tells a caller whether the native search is still open. That is useful for UI that shows a spinner until the search either finds something or gives up.

The doc comments on the three externs get a short description each. The pairing between begin and shutdown and the one-at-a-time rule are now written down where the raw calls are declared. The banner comment at the top claims the class holds prototypes only, and that becomes false once a managed class lives in it. I extend it by one line, keeping the box width.

A test should pin down several things. Begin returns null while another session is open, and returns a session again after the first is disposed. Dispose after a found result does not call DiscoveryShutdown a second time. Poll after the timeout never reaches DiscoveryPoll. A timeout of zero never reports TimedOut. Found is null until is_valid is set. Most of this needs the native calls faked, so it probably belongs behind whatever test seam the connection code already uses. The timeout boundary can be checked by asserting that a session created with timeout 0 never times out, and one created with timeout 1 does after a short wait.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Runtime.InteropServices;
 using WebAPI.Responses;
 
 /*****************************************************/
 /* Prototypes for the crypto library's title server  */
-/* connection, clock sync, chat and LAN discovery.   */
+/* connection, clock sync, chat and LAN discovery,   */
+/* plus a managed search object for LAN discovery.   */
 /*****************************************************/
 [SuppressUnmanagedCodeSecurity()]
 public static class CryptoDLL
@@ -140,12 +142,118 @@
     public static extern void UpdateChatEnvironment([In] ChatEnvironment e);
 
     // LAN discovery
+    /// <summary>
+    /// Starts the native search; every successful call must be paired with DiscoveryShutdown.
+    /// Only one search may run at a time. DiscoverySession only knows about searches it began
+    /// itself, so do not mix direct calls with an open session.
+    /// </summary>
     [DllImport("crypto")]
     public static extern bool DiscoveryBegin(UInt32 port, string service_name);
 
+    /// <summary>
+    /// Fills s with the service found so far; is_valid is set once one has answered.
+    /// </summary>
     [DllImport("crypto")]
     public static extern void DiscoveryPoll([In, Out] Service s);
 
+    /// <summary>
+    /// Ends the search begun by DiscoveryBegin.
+    /// </summary>
     [DllImport("crypto")]
     public static extern void DiscoveryShutdown();
+
+    /// <summary>
+    /// One LAN discovery search. Begin starts it, Poll is called once per frame and the native
+    /// search is shut down as soon as a service answers, the timeout runs out or the session is
+    /// disposed, whichever comes first.
+    /// </summary>
+    public sealed class DiscoverySession : IDisposable
+    {
+        static DiscoverySession s_active;
+
+        readonly Stopwatch m_timer = new Stopwatch();
+        readonly UInt32 m_timeout_ms;
+        readonly Service m_result = new Service();
+        bool m_running;
+
+        DiscoverySession(UInt32 timeout_ms)
+        {
+            m_timeout_ms = timeout_ms;
+        }
+
+        /// <summary>
+        /// Starts a search for service_name on port. Returns null if another session is still
+        /// open or the native search could not be started. A timeout of 0 searches until disposed.
+        /// </summary>
+        public static DiscoverySession Begin(UInt32 port, string service_name, UInt32 timeout_ms)
+        {
+            if (s_active != null)
+                return null;
+            if (!DiscoveryBegin(port, service_name))
+                return null;
+
+            DiscoverySession session = new DiscoverySession(timeout_ms);
+            session.m_running = true;
+            session.m_timer.Start();
+            s_active = session;
+            return session;
+        }
+
+        /// <summary>
+        /// True while the native search is open.
+        /// </summary>
+        public bool IsRunning { get { return m_running; } }
+
+        public bool IsFound { get { return m_result.is_valid; } }
+
+        /// <summary>
+        /// The service that answered, or null while none has.
+        /// </summary>
+        public Service Found { get { return m_result.is_valid ? m_result : null; } }
+
+        public bool TimedOut
+        {
+            get { return !m_result.is_valid && m_timeout_ms != 0 && m_timer.ElapsedMilliseconds >= m_timeout_ms; }
+        }
+
+        /// <summary>
+        /// Returns true once a service has answered; false while still searching or after the
+        /// search has timed out or been disposed.
+        /// </summary>
+        public bool Poll()
+        {
+            if (m_result.is_valid)
+                return true;
+            if (!m_running)
+                return false;
+            if (TimedOut)
+            {
+                Stop();
+                return false;
+            }
+
+            DiscoveryPoll(m_result);
+            if (!m_result.is_valid)
+                return false;
+
+            Stop();
+            return true;
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
+
+        void Stop()
+        {
+            if (!m_running)
+                return;
+            m_running = false;
+            m_timer.Stop();
+            DiscoveryShutdown();
+            if (s_active == this)
+                s_active = null;
+        }
+    }
 }
